A road lays out a braking zone and, while the brake is held, draws a braking line from where braking began to just ahead of the car. After the brake is released nothing compares that line with the zone, so the game cannot tell a well-placed brake from one that misses the zone. Releasing the brake should rate the braked stretch against the zone. The result should show how much of the zone was covered, give an overall score, and say whether braking started too early or ended too late. It should stay readable until the next press or the next zone, and other code should be told when a result is ready.

Today the class does two separate things with spline positions. InitBrakingZoneSpline draws `_brakingZoneSpline.FromTF` and `ToTF` from their serialized ranges and places the enter and exit colliders at those two positions. PressedBraking saves the car and sets `_brakingLine.FromTF` to the car's `CurrentTF`. While `_startBraking` is set, Update moves `_brakingLine.ToTF` to `CurrentTF + DIFFERENCE_CAR` and refreshes it. ReleasedBraking only clears the flag. Both the zone and the braked stretch are intervals on the same spline parameter, but nothing relates one to the other. Whoever drives the level, probably RoadsController through its `_roadsLevels` array, gets no answer about how well the player braked.

The zone and the braked stretch are both described here in TF, so this class is the natural place to compare them. Anywhere else, the code would have to read the mesh builders' FromTF and ToTF from outside, and it would also have to know about the line's `DIFFERENCE_CAR` lead. I want RoadLevel to keep its own copies of the two intervals. On release it computes a result and exposes it through read-only properties. It also raises an event so a controller does not have to poll.

The zone's interval is stored right after `_brakingZoneSpline.Refresh()` in InitBrakingZoneSpline. The two ends come from independent `Random.Range` calls over separate serialized ranges. If those ranges are set up so they overlap, ToTF can come out below FromTF. For scoring, I take `Mathf.Min` and `Mathf.Max` of the two so the stored interval is always ordered. I read the values back from the builder rather than from the random draws, so the score uses whatever the builder actually holds. I leave the zone itself and the collider placement alone. Those still use FromTF and ToTF exactly as before, so what the player sees does not change.

For the braked stretch, I store `_brakingStartTF` at the press and reuse it for `_brakingLine.FromTF`, so the line and the score start from the same value. The end is taken at release from the car's `CurrentTF`, not from the line's tip. The line is drawn `DIFFERENCE_CAR` ahead of the car so it looks attached to the front of the car. That lead is cosmetic, and counting it would push every score slightly later than where the car really was. I clamp the end with `Mathf.Max` against the start. A car that somehow reports a smaller TF at release than at press then gives a zero-length stretch instead of a negative one.

The score itself is intersection over union of the two intervals. The overlap is `Max(0, Min(zoneEnd, brakeEnd) - Max(zoneStart, brakeStart))`. The union is zone length plus stretch length minus overlap. A single number in 0..1 that is 1 only when the stretch matches the zone exactly seemed more useful than coverage alone. With coverage alone, holding the brake across the whole road would look perfect. I still expose coverage (overlap over zone length) separately, because it answers a different question. I also expose two flags for braking before the zone's start and ending after its end. Those let a UI say "too early" or "too late" without recomputing anything.

Here is a concrete case. Take a zone from 0.3 to 0.5, a press at 0.25 and a release at 0.45. Today nothing is computed: the line stays from 0.25 to about 0.456 and that is all. With the new code, the overlap is 0.45 − 0.3 = 0.15, the zone length is 0.2 and the stretch length is 0.2. The union is 0.25, so the coverage is 0.75 and the score is 0.6. StartedBeforeZone is true and EndedAfterZone is false. A press at 0.3 and release at 0.5 gives a score of 1 and coverage of 1, with both flags false.

A second case is a stretch that misses the zone entirely, for example 0.1 to 0.2 against the same zone. The overlap clamps to 0, so the score and coverage are 0. StartedBeforeZone is true, and EndedAfterZone is false because 0.2 is not past 0.5. If the zone was never initialised, both stored ends are 0 and the zone length is 0. The coverage guard then returns 0 instead of dividing by zero. The union is just the stretch length, so the score is 0 as well, unless the stretch also has zero length. In that case the union guard returns 0 too.

ReleasedBraking now returns early when `_startBraking` is not set. It needs `_zalranoCar` to read the end position, and a release with no matching press has nothing to score. Clearing a flag that is already clear did nothing before, so skipping that case changes nothing else. In the normal case the flag is still cleared first, so Update stops moving the line exactly as before. I add a separate comment after the existing one to mention the new end-position rule.

Result state has to be dropped at the right moments, so I add a small helper to reset it. It runs when a new zone is drawn, because a score against the old zone would be stale. It also runs on every press. Only the latest press is scored: pressing, releasing and pressing again discards the first result, which matches how the line itself restarts from the new FromTF. The helper resets only the result fields. It leaves the stored intervals alone, so PressedBraking can set the new start before clearing.

The event is an `System.Action<RoadLevel>` raised at the end of the evaluation, after every result field is set. Handlers can then read the properties directly. Passing the road lets one controller listen to several roads and know which one reported. I write `System.Action` in full instead of adding a using line. The class uses nothing else from that namespace, and the fully qualified name keeps the change contained. The null check before raising follows the plain, explicit style of the rest of the file.

Nothing existing changes for callers. SplineCar, SplineRoad and Speed stay as they are. PressedBraking and ReleasedBraking keep their signatures. The example scene code builds a RoadLevel by name and a component parent, and the controller holds an array of them. Both still compile as they are and get the same behaviour, plus new read-only members they may ignore. The file's header comment described only the zone and line, so I add a sentence about scoring on release and how long the result lasts.

A closed spline where the zone or the stretch wraps past TF 1 back to 0 is not handled. The intervals are treated as plain ranges with start below end. The current code already assumes that, since the line is drawn from FromTF to ToTF with the car moving forward. A wrap would give a clamped zero-length stretch, not a wrong positive score. That is an acceptable failure until wrapping roads exist.

A test should pin down the numbers above. Zone 0.3–0.5 against stretch 0.25–0.45 should give a score of 0.6, coverage of 0.75, early true and late false. An exact match should give 1 and 1. A disjoint stretch should give 0 and 0. A release without a press should raise no event and leave HasBrakingResult false. A second press should clear the previous result before the next release. Re-running InitBrakingZoneSpline should also clear it. Finally, a zone whose drawn ToTF falls below FromTF should still score against the ordered interval.

@@ -2,6 +2,8 @@
  * Holds one road's car and road splines and its speed. It places a braking zone of random extent
  * on the road, moves the enter and exit trigger colliders to the zone's two ends, and while the
  * brake is held stretches a braking line from where braking began to just ahead of the car.
+ * When the brake is released, the stretch of road braked over is scored against the zone and the
+ * result is kept until the next press or the next zone.
  */
 using UnityEngine;
 using FluffyUnderware.Curvy;
@@ -52,6 +54,40 @@
     private FollowSpline _zalranoCar;
     private bool _startBraking;
 
+    private float _zoneStartTF, _zoneEndTF;
+    private float _brakingStartTF, _brakingEndTF;
+    private bool _hasBrakingResult;
+    private float _brakingScore;
+    private float _zoneCoverage;
+    private bool _startedBeforeZone, _endedAfterZone;
+
+    // Raised once per release of the brake, after the result properties below have been filled in.
+    public event System.Action<RoadLevel> BrakingEvaluated;
+
+    public bool HasBrakingResult
+    {
+        get { return _hasBrakingResult; }
+    }
+    // Overlap of the braked stretch and the zone divided by their union: 1 is a perfect brake,
+    // 0 means no braking happened inside the zone.
+    public float BrakingScore
+    {
+        get { return _brakingScore; }
+    }
+    // Share of the zone's length that was braked over, from 0 to 1.
+    public float ZoneCoverage
+    {
+        get { return _zoneCoverage; }
+    }
+    public bool StartedBeforeZone
+    {
+        get { return _startedBeforeZone; }
+    }
+    public bool EndedAfterZone
+    {
+        get { return _endedAfterZone; }
+    }
+
     public void InitBrakingZoneSpline()
     {
         // Both ends of the zone are drawn from their serialized ranges as spline positions, so
@@ -60,6 +96,11 @@
         _brakingZoneSpline.ToTF = Random.Range(_minFinishPointBrakingZone, _maxFinishPointBrakingZone);
 
         _brakingZoneSpline.Refresh();
+        // The zone bounds are kept in order for scoring, whichever of the two draws came out larger,
+        // and a result from the previous zone no longer applies.
+        _zoneStartTF = Mathf.Min(_brakingZoneSpline.FromTF, _brakingZoneSpline.ToTF);
+        _zoneEndTF = Mathf.Max(_brakingZoneSpline.FromTF, _brakingZoneSpline.ToTF);
+        ClearBrakingResult();
         // The road spline is refreshed immediately so the Interpolate and GetOrientationFast calls
         // below read current geometry.
         _splineRoad.RefreshImmediately();
@@ -96,15 +137,27 @@
         _zalranoCar = zalranoCar;
         _startBraking = true;
         // The braking line starts at the car's spline position at the moment the brake is pressed.
-        _brakingLine.FromTF = _zalranoCar.CurrentTF;
-
+        // Only the latest press is scored, so any earlier result is dropped here.
+        _brakingStartTF = _zalranoCar.CurrentTF;
+        _brakingEndTF = _brakingStartTF;
+        ClearBrakingResult();
+        _brakingLine.FromTF = _brakingStartTF;
     }
 
     public void ReleasedBraking()
     {
+        // A release without a matching press has nothing to score.
+        if (!_startBraking)
+        {
+            return;
+        }
+
         // With the flag cleared, Update stops moving the line, so it stays where the release
         // happened.
         _startBraking = false;
+        // The braked stretch ends at the car itself, not at the line's tip DIFFERENCE_CAR ahead of it.
+        _brakingEndTF = Mathf.Max(_brakingStartTF, _zalranoCar.CurrentTF);
+        EvaluateBraking();
     }
     
 
@@ -118,4 +171,32 @@
             _brakingLine.Refresh();            
         }
     }
+
+    private void ClearBrakingResult()
+    {
+        _hasBrakingResult = false;
+        _brakingScore = 0f;
+        _zoneCoverage = 0f;
+        _startedBeforeZone = false;
+        _endedAfterZone = false;
+    }
+
+    private void EvaluateBraking()
+    {
+        float zoneLength = _zoneEndTF - _zoneStartTF;
+        float brakingLength = _brakingEndTF - _brakingStartTF;
+        float overlap = Mathf.Max(0f, Mathf.Min(_zoneEndTF, _brakingEndTF) - Mathf.Max(_zoneStartTF, _brakingStartTF));
+        float union = zoneLength + brakingLength - overlap;
+
+        _zoneCoverage = zoneLength > 0f ? overlap / zoneLength : 0f;
+        _brakingScore = union > 0f ? overlap / union : 0f;
+        _startedBeforeZone = _brakingStartTF < _zoneStartTF;
+        _endedAfterZone = _brakingEndTF > _zoneEndTF;
+        _hasBrakingResult = true;
+
+        if (BrakingEvaluated != null)
+        {
+            BrakingEvaluated(this);
+        }
+    }
 }
